The two modal ways of opening the stock item history dialog, for an item alone and for an item with a patient, each repeat the same preparation of title, item, time range, date formats and modal state. A fix to one can easily miss the other. Keep that preparation in one place, with titles, columns, loaded data and public signatures exactly as they are today.

Both ShowDialog overloads do nearly the same work. Each writes lblTitle.Text, stores medGuid and medName, sets _showADLResults to false, sets cboTimeRange.SelectedIndex to 0, calls ControlsCommon.FixGridDateFormats, sets _showModal to true and then blocks in this.ShowDialog(parent). Only three things differ: the title text, the two patient fields that the longer overload also stores, and the treatment of colOrderName. The shorter overload relabels that column, while the longer one hides it. The explanation of why _showModal must be set before the dialog blocks stands only in the shorter overload, so a reader of the longer one gets no warning.

I move the shared steps into a private method, PrepareModal, which takes the finished title, the item Guid and the item name. The differences stay in the overloads, where they say what each view is for. Having the shorter overload delegate to the longer one would be wrong: it would have to pass a patient it does not have, overwriting _patientGuid and _patientName, and the column would be hidden instead of relabelled. I also leave the ShowDialog(parent) call in each overload, because the column has to be adjusted before that call blocks.

Order is the main risk. Changing the selected index raises SelectedIndexChanged, which reloads the grid from the stored fields. The longer overload therefore has to assign _patientGuid and _patientName before it calls PrepareModal, otherwise the first load would use the old patient. Inside PrepareModal, the item fields and _showADLResults are likewise assigned before the index. The column change still comes after the index and date format steps, as it does now, so any column sizing done during the load sees the same header and visibility as before. Apart from the patient assignments, which move to the top of the longer overload, the one step that moves is _showModal, which becomes true just before the column change instead of just after it. The column statement does not depend on that flag.

Take an item named "Gauze". The shorter overload gives the title "$(Stock Items) - Gauze" and the header "Patient", both today and afterwards. With the patient name "Resident A", the longer overload gives "$(Stock Items) - Gauze for Resident A" and hides colOrderName, again in both versions. In each case the selected index is 0, _showADLResults is false and _showModal is true by the time the dialog blocks.

The public signatures do not change, so the inventory control and the pick list button go on calling the overloads as they do now. The inventory control also checks HasChanges after the dialog closes, and that count probably depends on _showModal, so a test should confirm that an edit accepted in the modal dialog still makes HasChanges true. Tests should also pin down the title and the state of colOrderName for both overloads, and check that the first load in the longer overload is already restricted to the given patient. That last check would catch anyone who later moves the patient assignments below the PrepareModal call.

@@ -81,44 +81,46 @@
         /// </summary>
         public void ShowDialog(Form parent, Guid medGuid, string medName)
         {
-            lblTitle.Text = "$(Stock Items) - " + medName;
+            PrepareModal("$(Stock Items) - " + medName, medGuid, medName);
+
+            grdHistory.Columns["colOrderName"].HeaderText = "Patient"; //non-localized
+
+            this.ShowDialog(parent);
+
+
+        }
+
+        public void ShowDialog(Form parent, Guid patientGuid, string patientName, Guid medGuid, string medName)
+        {
+            _patientGuid = patientGuid;
+            _patientName = patientName;
+
+            PrepareModal("$(Stock Items) - " + medName + " for " + patientName, medGuid, medName);
+
+            // Both resident and item are in the title, so the Description column is hidden.
+            grdHistory.Columns["colOrderName"].IsVisible = false;
+
+            this.ShowDialog(parent);
+
+        }
+
+        /// <summary>
+        /// Common setup for the modal overloads. Any patient fields must be set before this call.
+        /// </summary>
+        private void PrepareModal(string title, Guid medGuid, string medName)
+        {
+            lblTitle.Text = title;
             _medGuid = medGuid;
             _medName = medName;
             _showADLResults = false;
 
+            // Changing the index raises SelectedIndexChanged, which reloads using the stored fields.
             cboTimeRange.SelectedIndex = 0;
             ControlsCommon.FixGridDateFormats(grdHistory, DateFormat.ShortDateTimeFormat);
-
-            grdHistory.Columns["colOrderName"].HeaderText = "Patient"; //non-localized
 
             // Set before ShowDialog, which blocks until close, because EditSelected reads it while
             // the dialog is open.
             _showModal = true;
-
-            this.ShowDialog(parent);
-
-
-        }
-
-        public void ShowDialog(Form parent, Guid patientGuid, string patientName, Guid medGuid, string medName)
-        {
-            lblTitle.Text = "$(Stock Items) - " + medName + " for " + patientName;
-            _medGuid = medGuid;
-            _medName = medName;
-            _showADLResults = false;
-            _patientGuid = patientGuid;
-            _patientName = patientName;
-
-            cboTimeRange.SelectedIndex = 0;
-            ControlsCommon.FixGridDateFormats(grdHistory, DateFormat.ShortDateTimeFormat);
-
-            // Both resident and item are in the title, so the Description column is hidden.
-            grdHistory.Columns["colOrderName"].IsVisible = false;
-
-            _showModal = true;
-
-            this.ShowDialog(parent);
-
         }
 
         public bool HasChanges
